Cancelling a topology scan gives the user no sign that anything happened. The progress page keeps moving with every report that still arrives, and each further press of Cancel asks the container to abort again. Once the user cancels, the page should stand still, the Cancel button should be disabled and the abort should be requested only once, until the media callback moves the wizard on. If the abort call fails, the exception should still reach the caller, the button should become usable again, and the page should catch up with the latest progress.

Today DoCancel does one thing: it calls AbortTopologyScan on the container and returns, with a comment saying that the state change is left to the media callback. Between that call and the callback, this state remains the active one and has no memory that the user asked to stop. ShowProgress hands the percentage straight to the control whenever a report comes in. So the page behaves after a cancel exactly as it did before.

Two things follow from that missing memory. The bar can go on climbing after the user has cancelled, which reads as if the press had been ignored. A user who believes that will press again, and DoCancel then sends a second abort for a scan that is already being stopped. Whether the container tolerates repeated aborts is something I would have to check, but the wizard has no reason to send them in the first place.

The fix therefore starts with a flag in this state, cancelRequested, that DoCancel sets and ShowProgress reads. Keeping it here fits the lifetime of the page: both the state before the scan and the state for partial results construct a new ShowProgressWizardState when they switch to it, so every scan starts with the flag false. A cancelled run cannot leak into the next one, and neither the constructor nor its arguments need to change.

Take a scan at 40 percent when Cancel is pressed, followed by a report of 55 and a second call to DoCancel. Under the present lines the control receives 55 and AbortTopologyScan is called twice. Under the new lines the control stays at 40, the 55 is only stored, and the second call returns at the flag check, so there is one abort. Without a cancel, a report of 55 still sets the control to 55, because ShowProgress passes it on to DisplayProgress with the same values.

The order inside DoCancel matters. The media callback might arrive while AbortTopologyScan is still running, and by then another state may own the form. If I disabled the button after the call, I could overwrite what that state has just set up. So the flag and the button are both set before the abort, and on the successful path nothing touches the form afterwards. The existing rule that DoCancel does not change state itself remains, along with its comment.

Disabling the button before the call creates a new risk: if the abort throws, the user would be left with a dead button on a scan that is probably still running. That is why the call sits in a try block whose catch restores the page and rethrows. I use a bare throw so the caller gets the same exception as today; swallowing it would hide a failure that currently surfaces. Once the page is restored, a new press of Cancel reaches the container again.

Restoring also has to deal with reports that came in during the failed call. If they were simply dropped, the page would show an old value until the next report. I keep the latest percentage and controller state instead, and show them when the abort fails. For example, with the page at 40, a report of 55 during the call and then an exception, the control moves to 55 and Cancel is enabled again. A nullable controller state marks whether there is anything to show, so no percentage has to double as a marker and a held report of 0 works like any other. Only the latest report is worth keeping, since each one replaces what the page displays.

Replaying a report needs the display code without the check in front of it, so the body of ShowProgress becomes the private method DisplayProgress. The percentage still goes to the control unchanged and the text still starts out empty, so the comments there stay true. I considered a dedicated cancelling message on the page, but it would need a new localised text in the resources. The disabled button and the still page already give the user an answer without one.

One point outside this class deserves a check: the state that follows should set the Cancel button to what it needs, because it now takes over a form where that button is disabled. The wizard states probably set up their own buttons when they are created, but I would confirm it for the one the media callback switches to. The other is an abort that throws after the callback has already changed the state, because the restore would then enable Cancel on a different page. That seems unlikely.

Tests should pin down the sequence with a container double that counts aborts. Two cancels give one abort and a disabled button, and a report after the cancel leaves the control's value and text alone. With a double that reports progress and then throws, the exception must come out of DoCancel, the button must be enabled, the held report must be displayed, and a further cancel must call the container again. A plain report without any cancel should be covered too, so that the split of ShowProgress is shown to be neutral.

@@ -8,6 +8,7 @@
     /// Concrete state machine state of the WizardForm.
     /// This state shows progress while the the topology scan but after the user made his modem selection
     /// or the communication channel skipped the need for user interaction.
+    /// Once the user has cancelled, the page stands still until the media callback changes the state.
     /// </summary>
     internal class ShowProgressWizardState : AbstractWizardState
     {
@@ -15,6 +16,21 @@
         /// User control that shows the progress bar and some other information about progress.
         /// </summary>
         private readonly TopologyScanProgressCtrl topologyScanProgressCtrl;
+
+        /// <summary>
+        /// True from the moment the user cancels. Reset only if the abort call fails.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// Percentage of the latest report held back. Only valid if withheldState has a value.
+        /// </summary>
+        private short withheldPercent;
+
+        /// <summary>
+        /// Controller state of the latest report held back since the user cancelled, null if there is none.
+        /// </summary>
+        private TopologyScanState? withheldState;
 
         /// <summary>
         /// Constructor
@@ -37,10 +53,28 @@
         /// <summary>
         /// This method is called from the outside (via wizardForm).
         /// Methods from outside may put new events in the event queue of the application.
+        /// After a cancel request the report is held back, so that the page does not seem to run on.
         /// </summary>
         /// <param name="percent">percentage value for the progress bar</param>
         /// <param name="state">Controller state</param>
         public override void ShowProgress(short percent, TopologyScanState state)
+        {
+            if (this.cancelRequested)
+            {
+                this.withheldPercent = percent;
+                this.withheldState = state;
+                return;
+            }
+
+            this.DisplayProgress(percent, state);
+        }
+
+        /// <summary>
+        /// Writes a progress report to the progress control.
+        /// </summary>
+        /// <param name="percent">percentage value for the progress bar</param>
+        /// <param name="state">Controller state</param>
+        private void DisplayProgress(short percent, TopologyScanState state)
         {
             // The percent value goes to the control unchanged; no range check is done here.
             this.topologyScanProgressCtrl.ProgressValue = percent;
@@ -81,15 +115,48 @@
 
         /// <summary>
         /// Called when the Cancel-Buttin is pressed
+        /// The first call disables the button and further calls are ignored, unless the abort call fails.
         /// Tells fdt interface to abort scanning. The change to the AfterScanWizard state
         /// that shows information about the result is done by the media callback.
         /// </summary>
         public override void DoCancel()
         {
-            // Tell Container Interface that the user wants to cancel
-            this.TopologyScanWizardForm.SyritiaFdtContainer.AbortTopologyScan();
+            if (this.cancelRequested)
+            {
+                return;
+            }
+
+            // Set before the abort call, because the media callback may come while that call still runs
+            this.cancelRequested = true;
+            this.TopologyScanWizardForm.CancelButtonEnabled = false;
+
+            try
+            {
+                // Tell Container Interface that the user wants to cancel
+                this.TopologyScanWizardForm.SyritiaFdtContainer.AbortTopologyScan();
+            }
+            catch
+            {
+                this.ResumeAfterFailedCancel();
+                throw;
+            }
 
             // Don't change state here! This will be done by the media callback
         }
+
+        /// <summary>
+        /// Makes the page usable again after a failed abort call and shows the latest report held back.
+        /// </summary>
+        private void ResumeAfterFailedCancel()
+        {
+            this.cancelRequested = false;
+            this.TopologyScanWizardForm.CancelButtonEnabled = true;
+
+            if (this.withheldState.HasValue)
+            {
+                this.DisplayProgress(this.withheldPercent, this.withheldState.Value);
+                this.withheldState = null;
+            }
+        }
     }
 }
